When a new two-point element is placed, a point lying exactly on a column boundary sometimes lands one column too far left, depending on whether the column number is odd or even. Points should map to columns evenly in all four methods that append an element, with a boundary point belonging to the column that starts there. Otherwise the element is anchored to the wrong data. Points between boundaries must keep their current column.

Each of the four methods turns a point's _AccountParser into a column by subtracting Y0, dividing by X_pixel_ratio, adding baseX, subtracting 0.5 and passing the result to Math.Round. The 0.5 shift is evidently meant to round the scaled position down. That works for any fractional position, but a whole-number position becomes an exact half, and Math.Round by default sends halves to the nearest even integer. An even position therefore keeps its own column, while an odd position drops to the column before it.

With Y0 50, X_pixel_ratio 4 and baseX 10, an _AccountParser of 250 gives 59.5, which rounds to 60 as intended. A value of 246 gives 58.5, which rounds to 58 although the scaled position is exactly 59. For whole-number inputs, column 60 collects the five values 250 to 254 and column 59 only the three values 247 to 249. With X_pixel_ratio 1 it is worse: 98 and 99 give 57.5 and 58.5, both of which round to 58, so column 59 cannot be reached at all from whole-number inputs. The wrong column goes straight into StopIdentifier, so the index stored in the element is probably that of the neighbouring entry.

I take Math.Floor of the scaled position and drop the 0.5 shift. In the first example, 250 still gives 60 and 246 now gives 59, so column 59 covers 246 to 249 and column 60 covers 250 to 253. With ratio 1, 98 gives 58 and 99 gives 59. For a fractional position, both expressions return the integer just below it, so the only results that change are those for exact odd positions, which move up by one. Keeping Math.Round with MidpointRounding.AwayFromZero would also repair positive positions, but a position of exactly -1 would become -1.5 and round to -2. Math.Floor has no such exception and states the intent directly.

The same expression appears for both points in ConcatResolver, PrintResolver, CloneResolver and RestartResolver, so all eight conversions have to change together. Otherwise two kinds of element drawn at the same place could attach to different columns. The comments that describe half-to-even rounding become false and need to change as well. The callers invoke these methods without arguments, so nothing changes in how they are used. What still has to be checked is whether other code, such as hit testing or drawing, repeats the old rounding for the same positions, because it would then disagree by one column at odd boundaries.

A test should append an element through each method with points on an odd boundary, on an even boundary and between boundaries, and check the column passed to StopIdentifier for both points. A run of consecutive values at ratio 1 should produce consecutive columns, and a position of exactly -1 should stay at -1.

@@ -75,17 +75,18 @@
             thisp._ParamIdentifier[cp1].indexerDic = Wrappers.ProcessParser.m_ConfigurationParser;
             thisp._ParamIdentifier[cp1].tokenizerDic = Wrappers.ProcessParser.broadcasterParser;
 
-            // Column of the first point. With _AccountParser 250, Y0 50, X_pixel_ratio 4 and baseX
-            // 10, the expression is 200 / 4 + 10 - 0.5 = 59.5. Math.Round uses banker's rounding
-            // by default, so 59.5 becomes 60 while 58.5 becomes 58.
-            this_x1 = (int)Math.Round((Wrappers.ProcessParser.getterParser[0]._AccountParser - Y0) / X_pixel_ratio + baseX - 0.5);
+            // Column of the first point: the scaled position rounded down, so all columns are
+            // equally wide and a point exactly on a boundary belongs to the column that starts
+            // there. With Y0 50, X_pixel_ratio 4 and baseX 10, an _AccountParser of 250 gives
+            // 200 / 4 + 10 = 60, 249 gives 59.75 and so column 59, and 246 gives exactly 59.
+            this_x1 = (int)Math.Floor((Wrappers.ProcessParser.getterParser[0]._AccountParser - Y0) / X_pixel_ratio + baseX);
             // This field must be filled before the b branch, which passes it back into
             // CalculateError or getBonusRightPrice as the index for the first value.
             thisp._ParamIdentifier[cp1]._TokenDic = Wrappers.ProcessParser.StopIdentifier(m_ReponseListener, this_x1);
 
             // Second point, same conversion; its StopIdentifier result feeds the second value
             // pair.
-            this_x2 = (int)Math.Round((Wrappers.ProcessParser.getterParser[1]._AccountParser - Y0) / X_pixel_ratio + baseX - 0.5);
+            this_x2 = (int)Math.Floor((Wrappers.ProcessParser.getterParser[1]._AccountParser - Y0) / X_pixel_ratio + baseX);
             thisp._ParamIdentifier[cp1].m_FactoryDic = Wrappers.ProcessParser.StopIdentifier(m_ReponseListener, this_x2);
 
             // Offsets of each column from the entry's m_RoleManager, clamped at zero. Column 60
@@ -208,12 +209,11 @@
             thisp.ruleIdentifier[cp1]._SpecificationDic = Wrappers.ProcessParser.m_ConfigurationParser;
             thisp.ruleIdentifier[cp1]._RequestDic = Wrappers.ProcessParser.broadcasterParser;
 
-            // Columns are computed as in ConcatResolver, including round-half-to-even on the
-            // shifted value.
-            this_x1 = (int)Math.Round((Wrappers.ProcessParser.getterParser[0]._AccountParser - Y0) / X_pixel_ratio + baseX - 0.5);
+            // Columns are computed as in ConcatResolver, by rounding the scaled position down.
+            this_x1 = (int)Math.Floor((Wrappers.ProcessParser.getterParser[0]._AccountParser - Y0) / X_pixel_ratio + baseX);
             thisp.ruleIdentifier[cp1].m_PolicyDic = Wrappers.ProcessParser.StopIdentifier(m_ReponseListener, this_x1);
 
-            this_x2 = (int)Math.Round((Wrappers.ProcessParser.getterParser[1]._AccountParser - Y0) / X_pixel_ratio + baseX - 0.5);
+            this_x2 = (int)Math.Floor((Wrappers.ProcessParser.getterParser[1]._AccountParser - Y0) / X_pixel_ratio + baseX);
             thisp.ruleIdentifier[cp1].connectionDic = Wrappers.ProcessParser.StopIdentifier(m_ReponseListener, this_x2);
 
             // Clamped to zero, so columns left of m_RoleManager share the offset 0.
@@ -313,10 +313,10 @@
             thisp._ReponseIdentifier[cp1].m_ImporterDic = Wrappers.ProcessParser.broadcasterParser;
 
             // First point's column; methodDic stores what StopIdentifier returns for it.
-            this_x1 = (int)Math.Round((Wrappers.ProcessParser.getterParser[0]._AccountParser - Y0) / X_pixel_ratio + baseX - 0.5);
+            this_x1 = (int)Math.Floor((Wrappers.ProcessParser.getterParser[0]._AccountParser - Y0) / X_pixel_ratio + baseX);
             thisp._ReponseIdentifier[cp1].methodDic = Wrappers.ProcessParser.StopIdentifier(m_ReponseListener, this_x1);
 
-            this_x2 = (int)Math.Round((Wrappers.ProcessParser.getterParser[1]._AccountParser - Y0) / X_pixel_ratio + baseX - 0.5);
+            this_x2 = (int)Math.Floor((Wrappers.ProcessParser.getterParser[1]._AccountParser - Y0) / X_pixel_ratio + baseX);
             thisp._ReponseIdentifier[cp1].serviceDic = Wrappers.ProcessParser.StopIdentifier(m_ReponseListener, this_x2);
 
             // Clamped offsets from m_RoleManager, never negative.
@@ -419,11 +419,11 @@
             thisp._DatabaseIdentifier[cp1].m_SingletonDic = Wrappers.ProcessParser.m_ConfigurationParser;
             thisp._DatabaseIdentifier[cp1].annotationDic = Wrappers.ProcessParser.broadcasterParser;
 
-            // Column from _AccountParser, rounded half to even after the 0.5 shift.
-            this_x1 = (int)Math.Round((Wrappers.ProcessParser.getterParser[0]._AccountParser - Y0) / X_pixel_ratio + baseX - 0.5);
+            // Column from _AccountParser, with the scaled position rounded down.
+            this_x1 = (int)Math.Floor((Wrappers.ProcessParser.getterParser[0]._AccountParser - Y0) / X_pixel_ratio + baseX);
             thisp._DatabaseIdentifier[cp1].m_RegistryDic = Wrappers.ProcessParser.StopIdentifier(m_ReponseListener, this_x1);
 
-            this_x2 = (int)Math.Round((Wrappers.ProcessParser.getterParser[1]._AccountParser - Y0) / X_pixel_ratio + baseX - 0.5);
+            this_x2 = (int)Math.Floor((Wrappers.ProcessParser.getterParser[1]._AccountParser - Y0) / X_pixel_ratio + baseX);
             thisp._DatabaseIdentifier[cp1].comparatorDic = Wrappers.ProcessParser.StopIdentifier(m_ReponseListener, this_x2);
 
             // Offsets are clamped at zero when a column is left of m_RoleManager.
